Subclasses of the table-file base have to implement `Merge` and `DownloadFile`, but the rules they must follow are written down nowhere. Nobody says:

- that the file is already deleted when `Merge` runs;
- that the returned name is resolved under the tmp folder;
- how cells are trimmed;
- that a failure leaves the local version unchanged.

The region labels are also wrong: "private method" groups protected overrides. The exception thrown when no file name has been set says the file does not exist, which misleads anyone reading the log.

Document this contract on the members themselves and give the exception an accurate message.

The base class drives an update in three steps. `Pull` stores whatever `DownloadFile` returns in `m_fileName`, loads the file into `m_data` through `load`, and deletes it with `clear`. `Merge` then runs, and `Commit` copies `OriginVersion` into `LocalVersion`.

All of that lives in one English block comment at the top of the file. The members a subclass actually overrides or reads carry no documentation at all. `TableFile` and `TableHeaderFile` both implement `DownloadFile` and `Merge`, so each of them had to learn these rules by reading the base implementation:

- the returned name is joined onto the tmp directory;
- `Merge` must not touch the file;
- `Data` holds trimmed cells.

The XML summaries that do exist are in Chinese: the class summary, and `IsDataLost` with its returns line. I keep new documentation in that language so the doc comments stay uniform. The inline English comments stay as they are, because none of them becomes false.

The exception in the `FilePath` getter is the one piece of user-visible text here, and it is inaccurate. The condition is `string.IsNullOrEmpty(m_fileName)`, so it fires in two cases:

- `load` or `clear` is reached before `Pull` has assigned a name;
- `DownloadFile` returned null or an empty string.

In neither case has anything checked the disk. Yet the message "文件不存在" claims the file is missing. Someone reading that in a log would look for a missing file in the tmp folder, when the real cause is that no name was ever produced.

So the message should say that the data file name is empty because nothing was downloaded or no name came back. The exception type stays plain `Exception`, so callers that catch it behave exactly as before. Only the text changes, and I name that in the task.

For the region labels, the first `#region private method` wraps `IsDataLost`, `Update`, `Pull` and `Commit`. The first two of those are protected overrides. There are also two regions both called "protected method": one holds the abstract hooks, the other holds `load` and `clear`. I rename these three to say what they group:

- the abstract hooks;
- the update sequence;
- the file access helpers.

The second "private method" region holds only the private static `GetItems`. That label is accurate, so I leave it.

For `Data`, the documentation should state the shape:

- one array per line and one element per cell;
- surrounding whitespace and brackets at either end are stripped;
- reading stops at the first empty line;
- by the time `Merge` sees the data, the file is gone.

It should also say the property is null before the first download, because `m_data` is only assigned at the end of `load`.

`Merge` gets a remark that a thrown exception leaves the local version unchanged. `Commit` runs only after `Merge` returns, so the next sync downloads and merges again. Subclass authors need to know that when deciding whether `Merge` may partially apply changes.

`DownloadFile` is documented as returning a file name relative to the tmp directory. `FilePath` combines that name with the static `_directory` under the application base directory.

The obvious alternative is to leave the top-of-file block comment as the only documentation and just fix the message. I prefer documenting on the members, because IntelliSense in the subclasses shows member docs and never shows a file-level comment. The block comment stays as the overview; the member docs carry the contract. I also considered translating the existing Chinese summaries to English, but that would churn text that is already correct and break consistency with the rest of the XML docs.

`IsDataLost` keeps its summary. The returns line "丢失返回 true" describes an override that can never return true, so it becomes "always returns false". A remark explains why: the table data is not kept locally after parsing, so only a version difference triggers an update. `Update`, `Pull` and `Commit` each get a one-line summary of their step. `load` and `clear` get summaries that name `FilePath`, note the blank-line stop, and note that `clear` silently does nothing when the file is already gone, as the `File.Exists` check shows. `GetItems` gets a summary with a worked example of the trimming.

Two examples show that behaviour is unchanged apart from the message.

First, a downloaded line `[12], 3.5 `. It still splits into "[12]" and " 3.5 ", which are trimmed to "12" and "3.5" before and after. `GetItems` is untouched, and the doc only records this.

Second, a subclass whose `DownloadFile` returns an empty string. Today `Pull` stores it, `load` reads `FilePath`, and the getter throws an `Exception` with "文件不存在". After the change the same call path throws the same type with "数据文件名为空：尚未下载或下载未返回文件名". `Merge` and `Commit` are still not reached, so `LocalVersion` is untouched in both cases.

Some things must not move. The `cref` targets (`Data`, `Merge`, `DownloadFile`, `FilePath`) are all members of this class, so the references resolve without new imports. No signature, accessibility or modifier changes, so both subclasses compile as they do now. The `sealed` on `Update` stays. No statement order inside `Update` or `Pull` changes.

A test should pin down the new message. It should:

- call `Update` on a subclass stub whose `DownloadFile` returns null;
- assert that an `Exception` with the new text is raised;
- assert that `LocalVersion` keeps its previous value.

A second test can check that a file with rows after a blank line yields only the rows before it. That guards the behaviour the new `load` doc now promises.

@@ -17,6 +17,12 @@
     /// <summary>
     /// 数据表格文件
     /// </summary>
+    /// <remarks>
+    /// 更新流程：<see cref="DownloadFile"/> 把逗号分隔的文件下载到 tmp 目录，
+    /// 读入 <see cref="Data"/> 后立即删除文件，再调用 <see cref="Merge"/> 合并数据，
+    /// 最后把远端版本记为本地版本。
+    /// 下载、读取或合并抛出异常时本地版本保持不变，下次同步会重新尝试。
+    /// </remarks>
     internal abstract class DbDataFile : DataFileBase
     {
         #region Member
@@ -30,37 +36,67 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// 最近一次下载的表格数据：每行一个数组，数组中每个元素是一个单元格
+        /// </summary>
+        /// <remarks>
+        /// 单元格已去掉首尾空白以及两端的方括号；读取遇到第一个空行即停止。
+        /// 调用 <see cref="Merge"/> 时下载的文件已被删除，只能通过本属性访问数据。
+        /// 首次下载之前为 null。
+        /// </remarks>
         protected string[][] Data { get { return m_data; } }
 
+        /// <summary>
+        /// 下载文件在 tmp 目录下的完整路径
+        /// </summary>
+        /// <exception cref="Exception">尚未下载，或 <see cref="DownloadFile"/> 返回空文件名时抛出</exception>
         protected override string FilePath
         {
             get
             {
                 // The file name exists only after DownloadFile has run, so load and clear work
                 // only after Pull has assigned it.
-                if (string.IsNullOrEmpty(m_fileName)) throw new Exception("文件不存在");
+                if (string.IsNullOrEmpty(m_fileName)) throw new Exception("数据文件名为空：尚未下载或下载未返回文件名");
                 return Path.Combine(_directory, m_fileName);
             }
         }
         #endregion
 
-        #region protected method
+        #region abstract method
 
+        /// <summary>
+        /// 把 <see cref="Data"/> 中的数据合并到本地
+        /// </summary>
+        /// <remarks>
+        /// 调用时下载的文件已被删除，请只读取 <see cref="Data"/>。
+        /// 本方法抛出异常时本地版本不会更新，下次同步会重新下载并再次合并，
+        /// 因此合并过程应能承受重复执行。
+        /// </remarks>
         protected abstract void Merge();
 
+        /// <summary>
+        /// 把逗号分隔的数据文件下载到 tmp 目录
+        /// </summary>
+        /// <returns>
+        /// 相对于 tmp 目录的文件名；返回 null 或空字符串时，读取文件会抛出异常
+        /// </returns>
         protected abstract string DownloadFile();
         #endregion
 
-        #region private method
+        #region update
         /// <summary>
         /// 数据文件是否丢失
         /// </summary>
-        /// <returns>丢失返回 true</returns>
+        /// <remarks>表格数据解析后即删除，不在本地保留，因此只有版本不同时才会更新。</remarks>
+        /// <returns>始终返回 false</returns>
         protected override bool IsDataLost()
         {
             return false;
         }
 
+        /// <summary>
+        /// 下载并读取数据、合并，全部成功后再提交版本
+        /// </summary>
         protected sealed override void Update()
         {
             Pull();
@@ -68,6 +104,9 @@
             Commit();
         }
 
+        /// <summary>
+        /// 下载文件，读入 <see cref="Data"/>，然后删除文件
+        /// </summary>
         private void Pull()
         {
             m_fileName = DownloadFile();
@@ -77,13 +116,20 @@
             clear();
         }
 
+        /// <summary>
+        /// 把远端版本记为本地版本
+        /// </summary>
         private void Commit()
         {
             LocalVersion = OriginVersion;
         }
         #endregion
 
-        #region protected method
+        #region file access
+        /// <summary>
+        /// 读取 <see cref="FilePath"/> 指向的文件到 <see cref="Data"/>
+        /// </summary>
+        /// <remarks>遇到文件末尾或第一个空行即停止读取，空行之后的行不会被读入。</remarks>
         protected void load()
         {
             var arr = new List<string[]>();
@@ -101,6 +147,9 @@
             m_data = arr.ToArray();
         }
 
+        /// <summary>
+        /// 删除 <see cref="FilePath"/> 指向的文件；文件已不存在时什么也不做
+        /// </summary>
         protected void clear()
         {
             if (File.Exists(FilePath))
@@ -111,6 +160,13 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// 把一行按逗号拆分成单元格
+        /// </summary>
+        /// <remarks>
+        /// 每个单元格去掉首尾空白及两端的方括号，
+        /// 例如 "[12], 3.5 " 得到 "12" 和 "3.5"。
+        /// </remarks>
         private static string[] GetItems(string line)
         {
             var items = line.Split(',');
